Code that shares the event logger cannot find out whether logging has really been started. Initialized is true from construction onward, and the initialize methods return silently when they ignore a call, for example because the application name is empty or a job id is already set. A component therefore cannot tell a working logger from one nobody has set up, nor see whose settings won. Let callers ask whether a start has completed, and under which application name and job id. Every way of initializing must count, and existing members must keep behaving as they do.

The one property that sounds like the answer is Initialized, and it only tests that _logger is not null. The comment beside it admits that this holds from construction onward and says nothing about whether Initialize has run. So a caller who checks it before logging learns nothing: the value is true before any setup and true after it.

The initialize methods do not help either. InitializeEx is void, returns at once when sAppName has length zero, and returns again when _logger.JobId is already nonzero. In both cases the caller gets the same thing as on success, which is no signal at all. In a shared logger the second case is quite ordinary: two components each try to set it up, and the later one is ignored.

The first idea is to correct Initialized itself so that it reports a real start. I decide against it. Its present value is true for everyone, and code that guards its logging with it would suddenly skip that logging until a start has happened. That is a change of result under an existing name. Leaving it alone and pointing its comment at the new property is the safer way to remove the confusion.

The second idea is to have the initialize methods return a bool. That answers only the component that makes the call, not one that arrives later and wants to know the state. It also changes the signature of public methods, which breaks assemblies already compiled against them and any place where the method is assigned to a delegate that returns nothing. Readable state on the instance serves both kinds of caller and costs existing ones nothing.

The third idea is to derive the answer from _logger.JobId being nonzero, since InitializeEx uses that test already. It gives the wrong answer in two cases. A start with job id 0 is legitimate and leaves the value at 0, so it would look as if nothing had happened. And JobId is assigned before _logger.Initialize is called, so if that call throws, the id is set although the start never finished. I want a separate flag that is written only after _logger.Initialize has returned.

So I keep three fields: the application name, the job id and a bool. A small private method, MarkStarted, fills them, and each of the three methods that call _logger.Initialize calls it as its final statement. Placing it there means the early returns never reach it, and neither does an exception from the logger. Three properties, Started, AppName and JobId, expose the values read-only.

Take InitializeEx("Worker", "W1", 42, true) on a fresh instance. Today Initialized is true before and true after, and nothing else on that property separates the two moments. With the new members, Started goes from false to true, AppName becomes "Worker" and JobId becomes 42. If another component then calls InitializeEx("Other", "O1", 7, false), the job id guard sees 42 and returns, as it does today. AppName is still "Worker" and JobId still 42, so the second component can see that its own settings did not win. A call with an empty application name on a fresh instance leaves Started false, AppName empty and JobId 0.

Job id 0 deserves its own thought. After a start with 0 the guard in InitializeEx does not stop another one, so a later call runs through to _logger.Initialize again. The recorded values should then describe the later start, and they do, because MarkStarted overwrites them each time. It also means that JobId reading 0 is ambiguous by itself, which is why its documentation sends the reader to Started.

Negative ids are the other odd case. The methods cast lJobID to ulong, so -1 reaches the logger as 18446744073709551615. I store the long that the caller passed, so JobId gives back -1 and a caller can compare it directly with its own argument. Returning the logger's number would force everyone to repeat the cast. The value handed to the logger is the same as before.

The logger is a single shared instance, so one thread may well start it while another asks. I make the flag volatile and write it last, so that a thread which sees Started as true for the first time also sees the name and the id that belong to that start. A repeated start with job id 0 could still be read halfway through, with the new name beside the old id. Guarding against that would take a lock, and the initialize methods shown by InitializeEx do their check and assignment without one, so I leave that alone and accept it for what is diagnostic information.

AppName begins as an empty string and not null, so that it can be compared or printed without a check. Nobody can confuse it with a real name, because InitializeEx turns an empty one away before anything is recorded. InitializeEx and the variant that takes useHexForThreadId carry no documentation at present, and they are where a silent return surprises people. I describe their parameters there, say when a call is ignored, and name Started, AppName and JobId as the way to find out. The variant still sets UseHexForThreadId ahead of the logger's own initialization, since its comment requires that order.

Tests should pin down that a fresh instance reports Started as false while Initialized stays true, that each of the three paths to _logger.Initialize sets all three values, that an ignored call changes none of them, that job id 0 counts as a start and can be followed by another, and that -1 comes back as -1. The awkward part is that the constructor is private and the instance lives as long as the process, so such tests probably need a fresh process or reflection to begin from a clean state. I would not add a public reset only for their sake.

@@ -19,6 +19,14 @@
 
         private readonly ManagedLogger _logger;
 
+        // Arguments of the most recent completed start, kept as the caller passed them.
+        private string _appName = string.Empty;
+        private long _jobId;
+
+        // Written after the two fields above, so a thread that first sees true also sees the
+        // values that belong to that start.
+        private volatile bool _started;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -54,8 +62,43 @@
         public bool Initialized
         {
             // True from construction onward, because the logger is created in the constructor. It
-            // does not show whether Initialize has run.
+            // does not show whether Initialize has run; Started does.
             get { return (_logger != null); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one of the initialize methods has started the logger.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> once a start has completed; <c>false</c> if every call so far was
+        ///   ignored or failed, or none was made.
+        /// </value>
+        public bool Started
+        {
+            get { return _started; }
+        }
+
+        /// <summary>
+        /// Gets the application name the logger was started with.
+        /// </summary>
+        /// <value>
+        /// The application name, or an empty string before the first start.
+        /// </value>
+        public string AppName
+        {
+            get { return _appName; }
+        }
+
+        /// <summary>
+        /// Gets the job ID the logger was started with, exactly as the caller passed it.
+        /// </summary>
+        /// <value>
+        /// The job ID. A start may use 0, so check <see cref="Started" /> to tell that from a
+        /// logger that has not been started.
+        /// </value>
+        public long JobId
+        {
+            get { return _jobId; }
         }
         #endregion
 
@@ -83,6 +126,7 @@
             // 18446744073709551615.
             _logger.JobId     = (ulong)lJobID;
             _logger.Initialize(sAppName);
+            MarkStarted(sAppName, lJobID);
         }
 
         /// <summary>
@@ -176,6 +220,27 @@
             get { return _logger.GetLogLevel; }
         }
 
+        /// <summary>
+        /// Records a start. Call it only after the logger's own initialization has returned.
+        /// </summary>
+        /// <param name="sAppName">The application name.</param>
+        /// <param name="lJobID">The job ID.</param>
+        private void MarkStarted(string sAppName, long lJobID)
+        {
+            _appName = sAppName;
+            _jobId   = lJobID;
+            _started = true;
+        }
+
+        /// <summary>
+        /// Initializes the logger with a choice of asynchronous logging. The call is ignored if
+        /// a name is empty or a nonzero job ID is already set; <see cref="Started" />,
+        /// <see cref="AppName" /> and <see cref="JobId" /> show which start is in effect.
+        /// </summary>
+        /// <param name="sAppName">The application name.</param>
+        /// <param name="sInstance">The instance name.</param>
+        /// <param name="lJobID">The job ID.</param>
+        /// <param name="useAsync">Passed on to the logger's initialization.</param>
         public void InitializeEx(string sAppName, string sInstance, long lJobID, bool useAsync)
         {
             if (sAppName.Length == 0)
@@ -187,8 +252,18 @@
             _logger.Focus = sInstance;
             _logger.JobId = (ulong)lJobID;
             _logger.Initialize(sAppName, useAsync);
-        }
-
+            MarkStarted(sAppName, lJobID);
+        }
+
+        /// <summary>
+        /// Initializes the logger with a choice of thread id format. Calls are ignored, and
+        /// starts are reported, as for <see cref="InitializeEx" />.
+        /// </summary>
+        /// <param name="sAppName">The application name.</param>
+        /// <param name="sInstance">The instance name.</param>
+        /// <param name="lJobID">The job ID.</param>
+        /// <param name="useAsync">Passed on to the logger's initialization.</param>
+        /// <param name="useHexForThreadId">Whether thread ids are written in hex.</param>
         public void InitializeGoogle(string sAppName, string sInstance, long lJobID, bool useAsync, bool useHexForThreadId = true)
         {
             if (sAppName.Length == 0)
@@ -203,6 +278,7 @@
             // format.
             _logger.UseHexForThreadId = useHexForThreadId;
             _logger.Initialize(sAppName, useAsync);
+            MarkStarted(sAppName, lJobID);
         }
         #endregion //Logging Methods
 
